The encoder entry mask has rules for which parameter receives encoder data in each control mode, but they never take effect. In modes 1 and 3 the mask can therefore show, and load a data set into, the wrong parameter.

The displayed parameter should follow the mode while the mask is open, and a chosen set must go to the parameter that was current when the button was clicked, even if the mode changes while the selector is open. If the mode cannot be read, the button should be disabled and the failure reported once, not on every poll.

The mapping I need already exists. SetPanelAndButtons reads the first sub-parameter of parameter 520, rounds it to an integer and binds subParaTextBox7 to parameter 555, 564 or 580 for modes 1, 2 and 3. Mode 0 leaves the binding alone and anything else falls back to 564. The trouble is that the method is private and nothing in the class calls it: starting the timer does not, the tick does not, and the click handler does not. So the rules are written down and have no effect.

This matters beyond the display, because the click handler passes subParaTextBox7.SubPara to encoderDataLoader1 as the drive object. Whatever the box is bound to is where the data set goes. If the box never moves from the binding it is built with, which is probably parameter 564, then mode 2 happens to be right while modes 1 and 3 send the data to a parameter that belongs to another mode.

Take a drive whose parameter 520 reads 3.0. Under the present lines the tick only computes IsControlAllowed and sets button2.Enabled, so the box keeps its initial binding and a click loads the set there, probably into 564. Under the new lines the first tick reads 3, binds the box to parameter 580, and a click loads into 580. With 520 reading 1.0 the same sequence ends at 555.

The smallest repair would be a single call to SetPanelAndButtons during start-up. I do not think that is enough. The mode is a drive parameter, so it can change while the mask is open, and a binding made once would then be silently stale. There is also a question of ordering: the box probably resolves its own default parameter when the view is linked, and a binding made in the constructor could be overwritten by that. The timer is already polling, it runs only once the message loop does, and it is the natural place to follow the mode.

Calling the method blindly on every tick is not right either. Assigning SubPara twice a second would probably refresh the box and could throw away a value the user is halfway through typing. I keep the last mode that was bound in boundCtrlMode, a nullable integer, and rebind only when the value read differs from it. Null means that no mode has been bound yet, so the first successful read always binds, including for mode 0, where the binding step deliberately does nothing.

The mode 0 rule stays as it is. If the drive goes from 3 to 0, the box remains on 580; if it then goes to 2, the box moves to 564. Values such as 4 or -1 still land on 564. I keep the switch rather than returning a parameter number from a helper, since constants at each Parameter call carry over exactly how the method is used today, without assuming anything about its argument type.

The click needs care of its own. Polling leaves a gap of up to one interval, so a user could click just after the mode changed. The handler therefore clears boundCtrlMode and reads the mode again before it opens the selector. That also covers the case where something else has reset the box since the last tick. If the read fails, there is no known target, and the handler returns without opening the selector at all.

Then there is the time while the selector is open. ShowDialog runs its own message loop, so the timer goes on ticking behind it. Today the handler reads SubPara only after the dialog closes; once ticks can rebind the box, a mode change during the selection would redirect the load to a parameter the user never saw when choosing. I could ask for confirmation in that case, but that needs a new translated text and another dialog. Holding the binding is simpler: selectorOpen is true from the click until the load has finished, and the tick skips following for that time.

For example, the mode is 1 when the user clicks, and it becomes 3 while the file list is showing. The box stays on 555, the chosen set goes to 555, and the first tick after the handler finishes moves the box to 580. The flag is cleared in a finally block, so cancelling, or an exception from scanning or loading, cannot leave the mask stuck on an old binding.

Reading a drive value every tick brings a new way to fail. The tick already catches exceptions and shows them, then restarts the timer in its finally block. If the mode read simply threw into that handler, a lost connection would produce one dialog after another for as long as the mask is open. So the following step handles its own exceptions, remembers in ctrlModeReported that it has reported one, and stays quiet until a read succeeds again.

I also do not want a dialog where the mask is quiet today. While the control menu is locked or not allowed, the drive may well be offline, and a failed read is then no surprise and has no consequence, because the button is disabled anyway. FollowCtrlMode takes a flag saying whether a failure is worth reporting, and the tick passes IsControlAllowed. The box still follows the mode when the read works under a locked menu, so the display is right even when loading is not possible.

The button rule becomes slightly stricter: it is enabled only when control is allowed and the binding is known to be current. A failing read disables it before the exception dialog appears, since otherwise the button would keep its previous state behind that dialog. After a failure boundCtrlMode goes back to null, so the next good read binds again even if the mode turns out to be the same as before. Errors thrown by the control menu checks still reach the tick's existing catch and behave as they do now.

The selector code moves into LoadFromSelector so that the hold on the binding wraps it as a whole. Its file extension, directory lookup, data type, scan and cancel handling are the same as before. The comments about what a tick does and about what the loader targets have to change too, because both become false once the binding follows the mode.

A test should pin down the mapping for 0, 1, 2, 3 and an out-of-range value, and that an unchanged mode does not reassign SubPara on a tick. It should also change the mode between click and OK and check that the loader receives the sub-parameter from the click, and that several failing reads in a row give one report and a disabled button, with recovery on the next good read. The assumption that still has to be checked on a real drive is that reading parameter 520 at the timer's pace is cheap enough; the click handler gives the correct target regardless of how often the timer polls.

@@ -1,9 +1,11 @@
 /*
  * Provides the encoder entry mask. After construction resolves the parameter device and its first
- * parameter set, init starts a polled timer. Each tick enables the data-set button only while the
- * device's control menu is allowed and not locked. Clicking that button opens a selector over the
- * device's encoder-data directories and, on OK, hands the chosen set to encoderDataLoader1, with
- * the sub-parameter bound to subParaTextBox7 as the drive object. The timer controller is shared
+ * parameter set, init starts a polled timer. Each tick binds subParaTextBox7 to the parameter that
+ * belongs to the current control mode, and enables the data-set button only while that mode is
+ * known and the device's control menu is allowed and not locked. Clicking that button opens a
+ * selector over the device's encoder-data directories and, on OK, hands the chosen set to
+ * encoderDataLoader1, with the sub-parameter bound to subParaTextBox7 as the drive object. The
+ * binding is held from the click until the load has finished. The timer controller is shared
  * by init, the tick handler and the view's AfterShutDown handler; that handler stops the
  * controller and clears it, so later ticks do nothing.
  */
@@ -30,6 +32,31 @@
 		IParaDevice   paraDevice;
 		IParaSet      paraSet;
 
+		// The parameter that holds the control mode, and the parameters that take the encoder data
+		// in modes 1, 2 and 3.
+		const int ParaCtrlMode     = 520;
+		const int ParaEncoderMode1 = 555;
+		const int ParaEncoderMode2 = 564;
+		const int ParaEncoderMode3 = 580;
+
+		/// <summary>
+		/// The control mode subParaTextBox7 was last bound for; null as long as no mode has been
+		/// read, or after a read has failed, so that the next good read binds again.
+		/// </summary>
+		int? boundCtrlMode;
+
+		/// <summary>
+		/// True once a failure to follow the control mode has been shown; a good read clears it.
+		/// It keeps the polling from showing the same failure on every tick.
+		/// </summary>
+		bool ctrlModeReported;
+
+		/// <summary>
+		/// True while the user selects and loads a data set. The timer leaves the binding of
+		/// subParaTextBox7 alone during that time.
+		/// </summary>
+		bool selectorOpen;
+
 		/// <summary>
 		/// Wraps timer_ActivateAllowedChecker; it is null once the view has shut down, which both
 		/// the tick and shutdown handlers test.
@@ -91,7 +118,8 @@
 			paraSet            = paraDevice.SearchFirst(typeof(IParaSet)) as IParaSet;
 
 			// The controller wraps the designer timer, so InitializeComponent must already have
-			// created it; Start begins polling every 500 ms.
+			// created it; Start begins polling every 500 ms. The first tick also binds
+			// subParaTextBox7 for the current control mode, once the view has been built.
 			ActivateAllowedTimer           = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
 		}
@@ -133,47 +161,114 @@
 		#region "Handler of controls"
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			// A click can arrive before the next tick has noticed a new control mode, so the
+			// binding is renewed here in any case. Without a readable mode the target is unknown
+			// and the selector is not opened.
+			boundCtrlMode = null;
+			if (!FollowCtrlMode(true)) return;
+
+			// The timer goes on ticking behind the modal selector. Holding the binding makes sure
+			// that the data set reaches the parameter that was shown when the user clicked.
+			selectorOpen = true;
+			try
+			{
+				LoadFromSelector();
+			}
+			finally
+			{
+				selectorOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose an encoder data set and loads it into the sub-parameter bound to
+		/// subParaTextBox7.
+		/// </summary>
+		private void LoadFromSelector()
+		{
 			using (Form_DataSetSelector dlg = new Form_DataSetSelector())
 			{
-			dlg._FileExtension = "DmDvAdj";
-			// The directory list is chosen by the Id of the parameter device found by searching
-			// backward from LinkObject.
-			dlg._Directories   = BService.Instance.Directories.DirEncoderData(LinkObject.SearchBackward<IParaDevice>().Id);
-			dlg.DataType       = Form_DataSetSelector.DataSetDataType.ENCODER_DATA;
-			dlg.Scan();
-			// Cancelling leaves encoderDataLoader1 untouched, and the using block still disposes
-			// the dialog.
-			if (dlg.ShowDialog(this.FindForm()) != DialogResult.OK) return;
-
-			// The loader targets whichever sub-parameter subParaTextBox7 is bound to at the moment
-			// of the click.
-			encoderDataLoader1.AnyDriveObject = subParaTextBox7.SubPara;
-			encoderDataLoader1.LoadEncoderData(dlg._SelectedDataSet);
+				dlg._FileExtension = "DmDvAdj";
+				// The directory list is chosen by the Id of the parameter device found by searching
+				// backward from LinkObject.
+				dlg._Directories   = BService.Instance.Directories.DirEncoderData(LinkObject.SearchBackward<IParaDevice>().Id);
+				dlg.DataType       = Form_DataSetSelector.DataSetDataType.ENCODER_DATA;
+				dlg.Scan();
+				// Cancelling leaves encoderDataLoader1 untouched, and the using block still disposes
+				// the dialog.
+				if (dlg.ShowDialog(this.FindForm()) != DialogResult.OK) return;
+
+				// The binding has been held since the click, so this is still the sub-parameter of
+				// the control mode that was read then.
+				encoderDataLoader1.AnyDriveObject = subParaTextBox7.SubPara;
+				encoderDataLoader1.LoadEncoderData(dlg._SelectedDataSet);
 			}
 		}
 		
-		private void SetPanelAndButtons()
-		{
-			// The first sub-parameter of parameter 520 is read as a double and rounded by
-			// Convert.ToInt32; for example, 2.0 gives 2, which binds parameter 564.
-			int ctrlmode = Convert.ToInt32(paraSet.Parameter(520)[0].DirectAsDouble);
+		#endregion
+
+		#region "Binding to the control mode"
+
+		/// <summary>
+		/// Reads the control mode and rebinds subParaTextBox7 if the mode has changed.
+		/// </summary>
+		/// <param name="reportFailure">true to show a failure to the user, once until the next
+		/// good read</param>
+		/// <returns>true if the binding matches the control mode of the device</returns>
+		private bool FollowCtrlMode(bool reportFailure)
+		{
+			try
+			{
+				// The value is read as a double and rounded by Convert.ToInt32; for example, 2.0
+				// gives 2, which binds parameter 564.
+				int ctrlmode = Convert.ToInt32(paraSet.Parameter(ParaCtrlMode)[0].DirectAsDouble);
+
+				// An unchanged mode leaves the box alone, so that polling does not disturb a value
+				// the user is just entering.
+				if (boundCtrlMode != ctrlmode)
+				{
+					BindEncoderPara(ctrlmode);
+					boundCtrlMode = ctrlmode;
+				}
+				ctrlModeReported = false;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				// The target is unknown now, so the button goes off before any dialog is shown.
+				boundCtrlMode   = null;
+				button2.Enabled = false;
+				if (reportFailure && !ctrlModeReported)
+				{
+					ctrlModeReported = true;
+					BService.Instance.ShowException(exc, this);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Binds subParaTextBox7 to the parameter that takes the encoder data in the given mode.
+		/// </summary>
+		private void BindEncoderPara(int ctrlmode)
+		{
 			switch(ctrlmode)
 			{
 				case 1:
-					subParaTextBox7.SubPara = paraSet.Parameter(555)[0];
+					subParaTextBox7.SubPara = paraSet.Parameter(ParaEncoderMode1)[0];
 					break;
 				case 2:
-					subParaTextBox7.SubPara = paraSet.Parameter(564)[0];
+					subParaTextBox7.SubPara = paraSet.Parameter(ParaEncoderMode2)[0];
 					break;
 				case 3:
-					subParaTextBox7.SubPara = paraSet.Parameter(580)[0];
+					subParaTextBox7.SubPara = paraSet.Parameter(ParaEncoderMode3)[0];
 					break;
 				// Mode 0 keeps the current binding, and any value outside 0 to 3 falls back to
 				// parameter 564, the same as mode 2.
 				case 0:
 					break;
 				default:
-					subParaTextBox7.SubPara = paraSet.Parameter(564)[0];
+					subParaTextBox7.SubPara = paraSet.Parameter(ParaEncoderMode2)[0];
 					break;
 			}
 		}
@@ -191,7 +286,11 @@
 			{
 				// A locked menu disables the button even when control is otherwise allowed.
 				bool IsControlAllowed = !paraDevice.ControlMenuLocked && paraDevice.ControlMenuAllowed;
-				button2.Enabled = IsControlAllowed;
+				// The box follows the control mode even under a locked menu, but a failed read is
+				// only worth a message while the button could be used. During a selection the
+				// binding is held and counts as current.
+				bool IsBindingCurrent = selectorOpen || FollowCtrlMode(IsControlAllowed);
+				button2.Enabled = IsControlAllowed && IsBindingCurrent;
 			}
 			catch (Exception exc)
 			{
